When a staff member's access leaves out every location the account has, the list comes back empty and the stated reason is the same as for an account with no locations at all. A screen therefore cannot tell the person to ask for a location to be assigned. Let callers tell the two cases apart, and learn how many locations were left out, without altering the existing reasons.

FetchAsync hands the token's claims to the scope and then returns only the locations that `scope.Last` does not refuse. The difference between what the file held and what the person may see is thrown away on that return line. EmptyReason has only the caller's count and `_lastFailed` to work with, so anything empty that did not fail becomes NoLocations. That answer is right for an account with no locations, but it misleads a person who simply has none of them assigned.

The obvious alternative is another StaffLocationsEmpty value returned from EmptyReason. I don't want that here: the enum lives elsewhere, and both session classes in the app switch on the result of EmptyReason, so a new value would send the access case down whatever fallback arm they have. Keeping EmptyReason's results as they are and offering the finer distinction beside it lets a screen opt in. So the fetch remembers how many locations it left out, WithheldCount reports that number, and EmptyByAccess takes the same count argument as EmptyReason, so the two can be asked side by side. I expose a number only, because the names of locations the person cannot use are not something to hand to a screen.

Take a file with two locations, `loc-1` and `loc-2`, and a person whose claim lists only `loc-3`. The scope probably refuses both, so the fetch returns an empty list and EmptyReason(0) gives NoLocations. With the new lines those two results are the same, but WithheldCount is 2 and EmptyByAccess(0) is true. If the file is an empty array instead, EmptyReason(0) is again NoLocations, while WithheldCount is 0 and EmptyByAccess(0) is false.

A failed fetch needs care. The count from an earlier success says nothing about a read that did not work, so WithheldCount gives 0 while `_lastFailed` is set, and EmptyByAccess is then false and leaves ListFailed as the only explanation. When some locations are permitted and others are not, WithheldCount is positive but EmptyByAccess is false for the non-empty list. If `scope.Last` is null the filter keeps everything, so the count is 0. The new field is volatile like its neighbour; a reader that lands between the two assignments in a fetch could briefly see the previous count, which is acceptable for a hint on a screen and is corrected once the fetch finishes.

The summary on EmptyReason should say that NoLocations covers both situations and point to the finer answer. Tests should pin down the two examples above, a partly permitted list, and a failure following a fetch that left locations out, where the count must read 0. They should also check that EmptyReason still returns NoLocations when access is the cause, since the existing switches rest on it.

@@ -18,6 +18,9 @@
 
     private volatile bool _lastFailed;
 
+    /// <summary>How many locations the last successful fetch left out because the person's access does not permit them.</summary>
+    private volatile int _lastWithheld;
+
     public async Task<IReadOnlyList<LocationInfo>> FetchAsync(CancellationToken ct = default)
     {
         IReadOnlyList<LocationInfo> all;
@@ -26,17 +29,35 @@
         _lastFailed = false;
         var token = sessions.LastKnownIdToken;
         scope.Observe(Jwt.Claim(token, "sub"), Jwt.Claim(token, "custom:role") ?? "owner", DeclaredLocations(Jwt.Claim(token, "custom:locations")));
-        return all.Where(l => scope.Last?.Permits(l.Id) != false).ToList();
+        var permitted = all.Where(l => scope.Last?.Permits(l.Id) != false).ToList();
+        _lastWithheld = all.Count - permitted.Count;
+        return permitted;
     }
 
     /// <summary>
     /// Why a list of <paramref name="count"/> locations is empty: not empty; the last fetch failed; or the person has
-    /// no locations.
+    /// no locations, either because the account has none or because their access leaves out every one
+    /// (<see cref="EmptyByAccess"/> tells these two apart).
     /// </summary>
     public Garvora.Core.Staff.StaffLocationsEmpty EmptyReason(int count) =>
         count > 0 ? Garvora.Core.Staff.StaffLocationsEmpty.None
         : _lastFailed ? Garvora.Core.Staff.StaffLocationsEmpty.ListFailed
         : Garvora.Core.Staff.StaffLocationsEmpty.NoLocations;
+
+    /// <summary>
+    /// How many of the account's locations the last fetch left out because this person's access does not
+    /// permit them; 0 before the first fetch and when the last fetch failed. Only the number is given, not
+    /// which locations they are.
+    /// </summary>
+    public int WithheldCount => _lastFailed ? 0 : _lastWithheld;
+
+    /// <summary>
+    /// Whether a list of <paramref name="count"/> locations is empty because of this person's access: the
+    /// account has locations, but none of them is permitted. False when the list is not empty, when the last
+    /// fetch failed, and when the account has no locations. <see cref="EmptyReason"/> answers
+    /// <c>NoLocations</c> in this case too.
+    /// </summary>
+    public bool EmptyByAccess(int count) => count <= 0 && WithheldCount > 0;
 
     /// <summary>The file: an array of locations or <c>{"locations":[…]}</c>; entries without an id are dropped.</summary>
     public static IReadOnlyList<LocationInfo> Parse(string text)
